An entry in the URL mask list can only be compared as a whole, creation date included. Two entries with the same mask and the same whole-domain setting, made at different moments, therefore count as different, and code that manages the list cannot easily tell that an address has already been entered. We want a way to ask whether two entries aim at the same addresses whatever their dates, and to look up such an entry in a list without the entry finding itself. The caller should choose whether letter case matters. Ordinary equality must keep its present results.

The only comparison this class offers is Equals, and its condition joins three things: the mask text, ApplyToWholeDomain and CreationDate. That is right for asking whether a record is unchanged, but wrong for asking whether the list already holds this address. The date says when an entry was made, not what it aims at, so an entry created a minute later with identical settings is never equal to the earlier one. The view model for secure input exclusions builds new UrlMasksListItem objects, so the second question is probably a natural one there, and today it would have to be answered by comparing properties by hand.

Take two entries that both have the mask "*bank*" and ApplyToWholeDomain set to true, one dated 1 March and the other 2 March. Under the present condition the first two parts hold, the date part fails, and Equals returns false. With the new lines Equals still returns false, while HasSameTarget with StringComparison.Ordinal returns true, because it stops at the mask and the domain flag. If the second mask is "*Bank*" instead, HasSameTarget gives false with Ordinal and true with OrdinalIgnoreCase. Equals gives false in that case too, as it does now.

I considered dropping the date from Equals, which would be the shortest route. It would change what every existing comparison means, including any check that relies on a date difference to notice that an entry was replaced, so I leave the meaning alone. I prefer a separate question with its own name. I also do not want to fix the letter case rule inside this class: host names ignore case, but other parts of an address may not, and nothing here says which the native side expects. A StringComparison parameter without a default makes the caller decide and keeps that choice readable at the call.

Equals should then build on the new method instead of keeping a second copy of the mask and flag test. Passing StringComparison.Ordinal gives the same answer as the string == operator it uses now, and the date still comes last, read only when the other two agree. The comment above the condition speaks of String ==, so it has to be reworded. The summary at the top of the file should also say that there is now a comparison which leaves the date out.

The lookup has one trap. If an entry is edited while it sits in the list, a plain search finds that very entry and reports a duplicate of itself. Skipping it by object reference is not enough, because these objects are wrappers: the enabled-value type constructs a UrlMasksListItem from a holder and a pointer, so two managed objects can stand for one record. FindSameTarget therefore compares the results of AsNativePointer and passes over an item that sits on the same record. A separate record with identical content is still found, which is the purpose.

Null needs a plain answer in both places. HasSameTarget returns false for a null argument, in line with the null check in Equals, and the lookup steps over null items, since it has to ask each one for its pointer. When nothing matches, the lookup returns null. When several entries match, the first in list order is returned. The HasSameTarget method ends with GC.KeepAlive for both objects, as Equals does for its own two, so neither wrapper goes away while its record is being read.

Tests should pin the pair that differs only in date: not equal, yet the same target. They should also cover a difference in case under both Ordinal and OrdinalIgnoreCase, and a difference in ApplyToWholeDomain alone, which must give false under either. For the lookup, a list holding only the entry itself must give null, also when the list holds a second wrapper over the same record, and a list with a later twin must return that twin. One case where mask, flag and date all agree should confirm that Equals still returns true.

@@ -1,10 +1,12 @@
 /*
  * Wraps one native URL mask entry. UrlMask reads and writes a character buffer at the start of the
  * record. Equals treats two entries as equal when the mask text, ApplyToWholeDomain and
- * CreationDate all match.
+ * CreationDate all match. HasSameTarget leaves CreationDate out and lets the caller choose how the
+ * mask text is compared. FindSameTarget uses it to look for another such entry in a list.
  */
 using NorveVia.UI.Framework.Eka.NativeStructs;
 using System;
+using System.Collections.Generic;
 
 namespace NorveVia.Platform.NativeInterop.Eka.BrowserIntegration.VirtualKeyboard
 {
@@ -39,6 +41,34 @@
 				GC.KeepAlive(this);
 			}
 		}
+		// True when both entries have the same mask and the same ApplyToWholeDomain, whatever their
+		// CreationDate. maskComparison decides, among other things, whether letter case matters.
+		public bool HasSameTarget(UrlMasksListItem other, StringComparison maskComparison)
+		{
+			if (other == null)
+				return false;
+			bool returnValue = string.Equals(UrlMask, other.UrlMask, maskComparison) && (ApplyToWholeDomain == other.ApplyToWholeDomain);
+			GC.KeepAlive(this);
+			GC.KeepAlive(other);
+			return returnValue;
+		}
+		// Returns the first other entry in items with the same target as this one, or null when
+		// there is none.
+		public unsafe UrlMasksListItem FindSameTarget(IEnumerable<UrlMasksListItem> items, StringComparison maskComparison)
+		{
+			foreach (var item in items)
+			{
+				if (item == null)
+					continue;
+				// Two wrappers can stand for one record, so this entry is recognised by its native
+				// pointer and not by object reference.
+				if (item.AsNativePointer() == AsNativePointer())
+					continue;
+				if (HasSameTarget(item, maskComparison))
+					return item;
+			}
+			return null;
+		}
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public override bool Equals(object obj)
 		{
@@ -48,9 +78,9 @@
 			if (other == null)
 				return false;
 			bool returnValue;
-			// String == compares characters ordinally, so masks that differ only in letter case
-			// are unequal. The date is compared only when the mask and the domain flag match.
-			if ((UrlMask == other.UrlMask) && (ApplyToWholeDomain == other.ApplyToWholeDomain) && (CreationDate == other.CreationDate))
+			// The masks are compared ordinally, so masks that differ only in letter case are
+			// unequal. The date is compared only when the mask and the domain flag match.
+			if (HasSameTarget(other, StringComparison.Ordinal) && (CreationDate == other.CreationDate))
 				returnValue = true;
 			else
 				returnValue = false;
